Answering No to the question about resetting a device's maximums is treated like a failure. The action is marked as executing although the user has just refused it, and the closing step cannot tell a refusal from an aborted or failed run, so it can show an error box or even the success message. A refusal should leave the action unmarked as executing and produce no status bar text and no result dialog. The finished event must still be raised, reporting the action as not successful. Runs the user confirms, and preparations that fail, must behave as they do today.

PrepareAction asks the Yes/No question once base.PrepareAction() has succeeded. It then sets Action.State to DeviceActionStateEnum.Executing before it looks at the answer, and returns whether the answer was Yes. A user who clicks No therefore leaves behind an action that claims to be executing, although nothing is going to be executed. The false that is returned is also the same false that a failed base preparation gives, so the refusal is lost at that point.

FinalizeAction has only Aborted and wasSuccessful to work with. It always writes PconfMaximumsResetMEssage to the status bar, then picks the confirmation box or the error box with GetFailedInfo(). Neither fits a user who simply changed their mind. Whether the base class calls FinalizeAction after PrepareAction returns false is decided outside these lines and still has to be checked. If it does not, the premature Executing state is the part of the problem that users can actually run into, and the handling in FinalizeAction is harmless.

Take a No followed by FinalizeAction(true) with wasSuccessful false. Today the state is Executing, the status bar text is requested with Aborted as true, an error box opens, and the finished event carries false. With the new code the state is not set to Executing, neither the status bar nor a dialog is touched, and the event still carries false. Now take a No followed by FinalizeAction(false) with wasSuccessful true. Today that shows the box saying the maximums were reset and raises the event with true, which is plainly wrong. Afterwards it shows nothing and raises the event with false.

The refusal has to be remembered between the two methods, and a private bool, declinedByUser, is enough for that. I considered inferring it in FinalizeAction from Aborted alone, but an abort of a confirmed reset also arrives as Aborted, and that case must keep its error box. Inferring it from Action.State is no better, because a failed base preparation does not reach the Executing assignment in this method either. Only PrepareAction knows the answer, so PrepareAction should record it.

The flag is cleared at the top of PrepareAction, before the base call. If the same strategy object is ever prepared twice, a No from the first attempt must not silence the report of the second, including when the second fails in base.PrepareAction() and never reaches the question. The Executing assignment moves below the check of the answer, so it happens only after a Yes. I do not assign any other state on a refusal. The action keeps whatever state it had when the question was asked, which seems safer than guessing which enum value the rest of the program expects there.

In FinalizeAction I compute Succeeded once, from wasSuccessful, Aborted and the flag, and use the same value for both the dialog and the event, so the two cannot disagree. The status bar call and the two message boxes move into a private ReportOutcome method, which is skipped after a refusal. An early return would also work, but it would need a second place that raises the finished event, and keeping a single one makes it easier to see that every path raises it. The event has to stay for refusals, because listeners probably rely on it to learn that the action is over.

For confirmed runs, the order of status bar text, dialog and event stays the same, and so do the texts, icons and buttons. With the flag false, Succeeded reduces to wasSuccessful && !Aborted, which is the present condition. One visible difference remains to be verified: any code that watches for Executing after a No will no longer see it, though depending on that would be odd.

Tests should pin down four cases: a No, a Yes that succeeds, a Yes that is aborted, and a failed base preparation after an earlier No on the same object. The first should check the state, the absence of any report, and a single finished event carrying false. The last should check that the error box still appears when FinalizeAction runs. Because MessageBox.Show is called directly, these checks probably have to be done by hand.

@@ -2,7 +2,8 @@
  * Asks the user to confirm resetting a device's maximums and reports the outcome once the action
  * ends. PrepareAction runs the base checks, then a Yes/No dialog decides whether the action goes
  * ahead. FinalizeAction updates the status bar, shows either a confirmation or the failure
- * details, and raises the finished event.
+ * details, and raises the finished event. If the user answered No, it only raises the finished
+ * event, as not successful.
  */
 using System;
 using System.Windows.Forms;
@@ -22,22 +23,35 @@
     [CommandNames("ResetMaximums")]
     class ResetMaximumsStrategy : DeviceActionStrategy
     {
+        /// <summary>
+        /// True if the user answered No to the confirmation dialog of the current run.
+        /// </summary>
+        private bool declinedByUser = false;
+
         public ResetMaximumsStrategy(IDeviceAction action, Device dev) : base(action, dev) { }
 
         #region implementation of abstract methods (virtual actually)
 
         protected override bool PrepareAction()
         {
+            // Forget the answer of an earlier run, even if the base preparation fails this time.
+            declinedByUser = false;
+
             // The confirmation dialog is shown only after the base preparation succeeds; otherwise
             // false is returned without asking.
             if (base.PrepareAction())
             {
                 DialogResult Result = MessageBox.Show(Siemens.Automation.PMC.Properties.Resources.PconfResetMaximumsQuestion, Siemens.Automation.PMC.Properties.Resources.PconfResetMaximumsActionName,
                                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (Result != DialogResult.Yes)
+                {
+                    // Remembered so that FinalizeAction can tell a refusal from a failure.
+                    declinedByUser = true;
+                    return false;
+                }
+
                 Action.State = DeviceActionStateEnum.Executing;
-                // Only a Yes answer returns true; No gives the same false result as a failed base
-                // preparation.
-                return Result == DialogResult.Yes;
+                return true;
             }
             else
             {
@@ -47,10 +61,27 @@
 
         protected override void FinalizeAction(bool Aborted)
         {
+            // An aborted or declined run never counts as successful, even when wasSuccessful is true.
+            bool Succeeded = this.wasSuccessful && !Aborted && !declinedByUser;
 
+            // After a refusal there is no outcome to show to the user.
+            if (!declinedByUser)
+            {
+                ReportOutcome(Succeeded, Aborted);
+            }
+
+            // The finished event fires on every path, including a refusal.
+            FinishedEventArgs FinArgs = new FinishedEventArgs(this.Action, Succeeded);
+            this.Fire_ActionFinishedEvent(FinArgs);
+        }
+
+        /// <summary>
+        /// Updates the status bar and shows either the confirmation or the failure details.
+        /// </summary>
+        private void ReportOutcome(bool Succeeded, bool Aborted)
+        {
             DisplayStatusBarText(Siemens.Automation.PMC.Properties.Resources.PconfMaximumsResetMEssage, Aborted);
-            // An aborted run takes the error branch even when wasSuccessful is true.
-            if (this.wasSuccessful && !Aborted)
+            if (Succeeded)
             {
                 MessageBox.Show(Siemens.Automation.PMC.Properties.Resources.PconfMaximumsResetMEssage, Siemens.Automation.PMC.Properties.Resources.PconfResetMaximumsActionName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -59,11 +90,6 @@
             {
                 MessageBox.Show(GetFailedInfo(), Action.LocalizedName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // The finished event fires on every path; an aborted action is reported as not
-            // successful.
-            FinishedEventArgs FinArgs = new FinishedEventArgs(this.Action, this.wasSuccessful && !Aborted);
-            this.Fire_ActionFinishedEvent(FinArgs);
         }
 
         #endregion
